The code in `AgainstSeriesViewModel` that keeps the selected series number valid is harder to follow than its job warrants. The handler doing the check is named after a collection change, though it runs when the list of options changes. It ignores both its arguments and reads the options separately for the count and for the last entry. Members also sit in regions that contradict their visibility, and one region is empty. Please tidy this so the validity rule is easy to find and read. Selection results, notifications and public members must stay exactly as they are.

The weak spot is `OnSeriesCollectionChanged`. Its name says it reacts to the series collection, but it is attached to `_seriesNumberOptions.ValueChanged`, so what it reacts to is a new list of options. The real collection event, `_curveSeries.CollectionChanged`, has its own handler a few lines earlier, which only calls `Recompute`. Someone looking for the code that runs on a collection change finds two candidates, and the one with the matching name is the wrong one.

The signature adds to the confusion. The method takes `sender` and a long generic event argument, and the body uses neither. It goes back to `SeriesNumberOptions` twice instead, once for `Count()` and once for `LastOrDefault()`. That sequence comes from a `Select` over `CurveSeries`, so it is deferred, and each of those calls evaluates it again. The cost hardly matters for a handful of curves. The reader, though, has to convince themselves that both calls see the same options, when the rule is really about one list.

The rule itself is small: if there are fewer options than the selected number, move to the last option, and then announce `SeriesNumber` in every case. I want a method whose name states that purpose and whose body works on a single local list. I call it `KeepSeriesNumberWithinOptions` and give it no parameters, since it needs none. The subscription becomes a lambda that discards the event arguments, which is how the two neighbouring subscriptions already treat theirs.

Those two neighbours use block bodies around a single `Recompute` call. As expression lambdas, the three subscriptions read as a short chain: a collection change or a renumbering recomputes the options, and new options trigger the check. I considered a private helper wrapping `Recompute`, so that both subscriptions would share it. It would only swap one repeated call for another and add a method to jump through, so I leave the direct calls in place. The comment on why renumbering needs its own subscription still holds and stays beside it.

The list has to be a local snapshot and not a change to the computed property. Calling `ToList` inside the lambda given to `ComputeProperty` would also put an end to the repeated evaluation, but it would change what `SeriesNumberOptions` hands out, from a deferred sequence to a fixed one. Anything bound to the property could then hold stale numbers between a change and the next recompute. Taking the snapshot inside the check keeps the effect local to that method.

Take options 1, 2, 3 with a selection of 5. The present code counts 3, finds 3 < 5, evaluates the sequence again for its last element and assigns 3. The new code builds the list once, compares its `Count` of 3 with 5 and assigns the list's last element, again 3. With no options and a selection of 2, both versions find 0 < 2 and assign 0, because `LastOrDefault` on an empty list of integers yields zero.

The comparison is by count and not by membership, and I keep it that way on purpose. With options 1, 2, 4 and a selection of 3, the count of 3 is not less than 3, so the selection stays on 3 even though no such option exists. The new code gives the same answer. Testing with `Contains` would look tidier, but it would move selections that are left alone today. That is a question of behaviour and does not belong in a simplification. The worked example in the comment travels with the test so the rule stays documented.

Order matters in two places. The assignment to `SeriesNumber` must stay conditional, because the setter probably sends a spread mode to the plot on each assignment; folding the check into one unconditional assignment would then cause extra sends. The `OnPropertyChanged` call must stay outside the `if`, after any correction, so listeners are notified even when the number does not move. Probably a bound selector needs that to pick its item again once the options are replaced, though that still has to be checked. I add a short comment there, because the call looks redundant otherwise.

The rest is about where things live. `CreateSpreadMode` is a public override but sits under the Private Methods region, while the private `CurveSeries` property sits beside the public `SeriesNumberOptions`. I move the override to the public region and `CurveSeries` next to the fields, since it only exposes `_curveSeries.Value`. The check goes into the private methods region, which leaves the constructors region with only construction. The empty Private Types region carries no information and can go.

None of this reaches callers. `SpreadModeViewModel` constructs this type and the template selector tests for it by type; neither depends on the private handler's name or on where members sit. `CreateSpreadMode` keeps its signature and still returns a new `AgainstSeries` built from `SeriesNumber`, and `SeriesNumberOptions` keeps its type and value. The constructor still makes its three subscriptions in the same order, so the events fire in the same sequence as before.

A test should pin the rule down as it stands. Shrinking the options to 1, 2, 3 while 5 is selected should leave 3, and emptying them should leave 0. Options 1, 2, 4 with 3 selected should leave 3 untouched, which guards against someone quietly switching to a membership test. A renumbering that needs no correction should still raise a property change for `SeriesNumber`. These cases should pass both before and after the work, which is the main evidence that it only changes how the code reads.

@@ -21,15 +21,13 @@
 {
     public class AgainstSeriesViewModel : SpreadModeViewModel
     {
-        #region Private Types
-
-        #endregion
-
         #region Private Data Members
         private readonly ObservableProperty<int> _seriesNumber;
         private readonly BoundCollectionProperty<SeriesProxy> _curveSeries;
         private readonly ComputedProperty<IEnumerable<int>> _seriesNumberOptions;
         private readonly SpreadPlotProxy _spreadPlot;
+
+        private IEnumerable<SeriesProxy> CurveSeries => _curveSeries.Value;
         #endregion
 
         #region Public Interface
@@ -46,8 +44,12 @@
             }
         }
 
-        private IEnumerable<SeriesProxy> CurveSeries => _curveSeries.Value;
         public IEnumerable<int> SeriesNumberOptions => _seriesNumberOptions.Value;
+
+        public override SpreadMode CreateSpreadMode()
+        {
+            return new AgainstSeries(SeriesNumber);
+        }
         #endregion
 
         #region Constructors
@@ -64,39 +66,33 @@
 
             _seriesNumberOptions = ComputeProperty(nameof(SeriesNumberOptions), () => CurveSeries.Select(curve => curve.SeriesNumber));
 
-            _curveSeries.CollectionChanged += (_, __) =>
-            {
-                _seriesNumberOptions.Recompute();
-            };
+            _curveSeries.CollectionChanged += (_, __) => _seriesNumberOptions.Recompute();
 
             // Renumbering a series changes the options without changing the collection, so item
             // changes need their own recompute.
-            _curveSeries.RegisterItemPropertyChangedHandler(ICS_Series.SeriesNumberPropertyName, (_, __) =>
-            {
-                _seriesNumberOptions.Recompute();
-            });
+            _curveSeries.RegisterItemPropertyChangedHandler(ICS_Series.SeriesNumberPropertyName,
+                (_, __) => _seriesNumberOptions.Recompute());
 
-            _seriesNumberOptions.ValueChanged += OnSeriesCollectionChanged;
-        }
-
-        private void OnSeriesCollectionChanged(object sender, ValueChangedEventArgs<IEnumerable<int>> valueChangedEventArgs)
-        {
-            // The test compares the option count with the selected number. With options 1, 2, 3
-            // and a selection of 5, 3 < 5, so the selection moves to the last option, 3. With no
-            // options it becomes 0.
-            if (SeriesNumberOptions.Count() < SeriesNumber)
-            {
-                SeriesNumber = SeriesNumberOptions.LastOrDefault();
-            }
-
-            OnPropertyChanged(nameof(SeriesNumber));
+            _seriesNumberOptions.ValueChanged += (_, __) => KeepSeriesNumberWithinOptions();
         }
         #endregion
 
         #region Private Methods
-        public override SpreadMode CreateSpreadMode()
+        private void KeepSeriesNumberWithinOptions()
         {
-            return new AgainstSeries(SeriesNumber);
+            // The options are a deferred sequence, so one snapshot serves the whole check.
+            var options = SeriesNumberOptions.ToList();
+
+            // The test compares the option count with the selected number. With options 1, 2, 3
+            // and a selection of 5, 3 < 5, so the selection moves to the last option, 3. With no
+            // options it becomes 0.
+            if (options.Count < SeriesNumber)
+            {
+                SeriesNumber = options.LastOrDefault();
+            }
+
+            // Raised for every new list of options, even when the number itself stays the same.
+            OnPropertyChanged(nameof(SeriesNumber));
         }
         #endregion
     }
